Uploaded PNG and WEBP icons are checked only by their first few bytes. A PNG upload that stops right after the 8-byte signature, or a WEBP that is just "RIFF", four arbitrary bytes and "WEBP", is accepted and stored. So is any upload cut short partway through. SVG uploads are already read to the end, so a truncated SVG is rejected. PNG and WEBP uploads that are truncated or structurally broken should be rejected in the same way, with the existing "does not look like a valid …" message, so a broken icon never replaces a working one.

Today `LooksValid` gives PNG and WEBP a pure prefix test. For ".png" it requires at least 8 bytes and compares them with the PNG signature. For ".webp" it requires at least 12 bytes, "RIFF" at offsets 0–3 and "WEBP" at offsets 8–11. It never reads bytes 4–7, the RIFF size, and it never looks past byte 11. SVG is handled differently. `IsSvg` reads the XML to the end, and its own comment says that walking to the end catches truncated bytes. So the store already aims to reject cut-off content, but only for one of its three formats.

This matters because of how `Save` behaves after validation. It writes the new file, moves it over the old one, then removes the other extensions and caches a revision computed from the new bytes. An accepted upload therefore replaces whatever icon the id had. A truncated PNG, for example from an interrupted upload, replaces a good icon with one nothing can decode. `ReadBounded` only guards the upper size bound. Beyond the empty-file check and the signature length, nothing guards against a body that is too short to be an image.

Take two example inputs. First, a 12-byte body made of "RIFF", the bytes 0x00 0x00 0x00 0x00, then "WEBP", sent as image/webp. Today it passes `LooksValid` and is stored. Second, a body holding only the 8 PNG signature bytes, sent as image/png. Today it also passes, because `b.Length >= 8` holds and all eight bytes match. Under the new checks both are refused with "That does not look like a valid WEBP file" and "That does not look like a valid PNG file". The WEBP fails because its RIFF size of 0 is below 4. The PNG fails because fewer than 12 bytes remain for a first chunk.

For PNG, the right check is to walk the chunk structure rather than only the signature. Every chunk has a 4-byte big-endian length, a 4-byte type, that many data bytes and a 4-byte CRC. The walk requires each chunk's length to fit in the remaining bytes. It requires the first chunk to be IHDR with length 13 and with a nonzero width and height. It requires at least one IDAT and stops at IEND, which must have length 0. A body cut off anywhere before IEND ends then fails the bounds check. I tolerate bytes after IEND, because some tools append data there and decoders ignore it. Rejecting them would refuse images that display fine.

I do not verify CRCs. Checking them needs a CRC-32 table written by hand, since the standard library's CRC type lives in a separate package the file does not use. CRCs also catch corruption rather than truncation, which is the gap here. The structure walk is enough to make a cut-off file fail, and that is all this change is after.

For WEBP, the RIFF size at bytes 4–7 is little-endian and counts everything after that field, including the "WEBP" fourcc. So it must be at least 4, and 8 plus the size must not exceed the byte count. A truncated file fails that bound at once. Inside the RIFF payload I walk the chunks. Each has a fourcc and a little-endian size, and odd sizes carry one pad byte. Each chunk must fit inside the declared payload. The first chunk must be "VP8 ", "VP8L" or "VP8X", the three kinds a WEBP can start with, and at least one chunk must be present. A missing pad byte after the last odd-sized chunk is tolerated. It only pushes the position one past the end and ends the loop, because some encoders write it that way. Trailing bytes after the RIFF payload are ignored for the same reason as with PNG.

I keep the error messages exactly as they are. `Save` already turns a false from `LooksValid` into "That does not look like a valid " plus the upper-cased extension, and that wording fits a truncated file as well as a wrong one. Callers that show this text keep seeing the same strings. The only visible difference is that some bodies which used to succeed now get that message.

The alternative the code itself hints at is to stretch the inline boolean expressions in the switch with a few more index comparisons. That cannot express a walk over a variable number of chunks. So PNG and WEBP each get a private helper next to `IsSvg`, and the switch only dispatches. The PNG signature moves into a span-valued property instead of eight separate index comparisons, so the helper can compare it in one call.

To read the integers I use `BinaryPrimitives` from System.Buffers.Binary, which is in the standard library. That needs a new using directive at the top. The fourcc comparisons use UTF-8 string literals with `SequenceEqual` on spans. The project already targets a language version new enough for `Lock`, so these are available.

Overflow needs care. Every length is read as a `uint` and compared against the remaining count before it is cast to int. The remaining count is always non-negative, because the walk only advances past a chunk it has verified to fit. So `pos + 12 + length` can never exceed the array length, and the cast to int is safe even for a forged length of 0xFFFFFFFF, which simply fails the bound. In the WEBP walk the pad byte can take the position at most one past `end`, which also stays within int range.

Edge cases worth noting. A PNG whose IHDR is not first is now rejected, and the PNG specification requires IHDR first. So is a PNG that reaches IEND before any IDAT. A WEBP whose RIFF size is odd with no pad byte is still accepted, as long as its chunks fit. A lossless "VP8L" file is accepted like lossy "VP8 ", and extended "VP8X" files with animation or alpha chunks are walked chunk by chunk. Nothing in `Read`, `Revision`, `Cleanup` or the revision cache changes, because the check happens before any file is touched. The lock ordering in `Save` also stays as it is.

I also update the comments that would otherwise go stale. The summary on `Save` says which checks apply to PNG and WEBP. The summary on `LooksValid` no longer calls itself a quick signature check. A short comment near the `LooksValid` call in `Save` notes that a truncated body is treated as invalid.

Tests should pin down these cases. A real small PNG and WEBP are still accepted. The bare 8-byte PNG signature is rejected. A PNG cut one byte before the end of its IEND chunk is rejected. A PNG with extra bytes after IEND is accepted. The 12-byte RIFF/WEBP header with size 0 is rejected. A WEBP whose RIFF size exceeds the body is rejected. A WEBP whose first chunk is something other than the three VP8 kinds is rejected. A forged chunk length of 0xFFFFFFFF in either format returns the invalid message instead of throwing.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Xml;
 
@@ -20,6 +21,9 @@
             ["image/webp"] = ".webp",
             ["image/svg+xml"] = ".svg",
         };
+
+    /// <summary>The eight bytes every PNG file starts with.</summary>
+    private static ReadOnlySpan<byte> PngSignature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
 
     private readonly string _dir;
     private readonly Lock _gate = new();
@@ -113,7 +117,8 @@
     /// <summary>
     /// Stores an upload, returning an error message (null on success):
     /// only known image content types, and the bytes must actually look
-    /// like that format (svg must parse as xml with an svg root).
+    /// like that format (svg must parse as xml with an svg root, png and
+    /// webp must hold complete chunks, so truncated files are refused).
     /// </summary>
     public string? Save(string id, string? contentType, byte[]? bytes)
     {
@@ -128,6 +133,7 @@
         string mime = contentType?.Split(';')[0].Trim() ?? "";
         if (!ExtensionByContentType.TryGetValue(mime, out string? ext))
             return "Only PNG, WEBP or SVG icons are supported";
+        // A truncated or structurally broken body counts as invalid, so it never replaces a working icon.
         if (!LooksValid(ext, bytes))
             return "That does not look like a valid " + ext[1..].ToUpperInvariant() + " file";
 
@@ -233,17 +239,52 @@
         new(id.Select(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' ? c : '_').ToArray());
 
     /// <summary>
-    /// Quick signature check that the bytes really are the claimed image format.
+    /// Structural check that the bytes really are the claimed image format and are not cut short.
     /// </summary>
     private static bool LooksValid(string ext, byte[] b) => ext switch
     {
-        ".png" => b.Length >= 8 && b[0] == 0x89 && b[1] == 0x50 && b[2] == 0x4E &&
-                  b[3] == 0x47 && b[4] == 0x0D && b[5] == 0x0A && b[6] == 0x1A && b[7] == 0x0A,
-        ".webp" => b.Length >= 12 && b[0] == 'R' && b[1] == 'I' && b[2] == 'F' && b[3] == 'F' &&
-                   b[8] == 'W' && b[9] == 'E' && b[10] == 'B' && b[11] == 'P',
+        ".png" => IsPng(b),
+        ".webp" => IsWebp(b),
         ".svg" => IsSvg(b),
         _ => false,
     };
+
+    /// <summary>
+    /// True when payload has the PNG signature, an IHDR first, at least one IDAT and an IEND,
+    /// with every chunk inside the bytes; data after IEND is ignored.
+    /// </summary>
+    private static bool IsPng(byte[] b)
+    {
+        if (b.Length < PngSignature.Length || !b.AsSpan(0, PngSignature.Length).SequenceEqual(PngSignature))
+            return false;
+        int pos = PngSignature.Length;
+        bool first = true;
+        bool sawData = false;
+        while (true)
+        {
+            // Each chunk is a 4-byte big-endian length, a 4-byte type, the data and a 4-byte CRC.
+            if (b.Length - pos < 12)
+                return false;
+            uint length = BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(pos, 4));
+            ReadOnlySpan<byte> type = b.AsSpan(pos + 4, 4);
+            if (length > (uint)(b.Length - pos - 12))
+                return false;
+            if (first)
+            {
+                // IHDR comes first, holds 13 bytes, and gives a width and height of at least one.
+                if (!type.SequenceEqual("IHDR"u8) || length != 13 ||
+                    BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(pos + 8, 4)) == 0 ||
+                    BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(pos + 12, 4)) == 0)
+                    return false;
+                first = false;
+            }
+            if (type.SequenceEqual("IDAT"u8))
+                sawData = true;
+            if (type.SequenceEqual("IEND"u8))
+                return length == 0 && sawData;
+            pos += 12 + (int)length;
+        }
+    }
 
     /// <summary>
     /// True when payload parses as well formed xml with svg root element, walking to the end catches truncated bytes.
@@ -277,4 +318,40 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// True when payload is a RIFF "WEBP" whose declared size fits the bytes and whose chunks,
+    /// starting with a VP8, VP8L or VP8X chunk, all lie inside that size; data after it is ignored.
+    /// </summary>
+    private static bool IsWebp(byte[] b)
+    {
+        if (b.Length < 12 || !b.AsSpan(0, 4).SequenceEqual("RIFF"u8) || !b.AsSpan(8, 4).SequenceEqual("WEBP"u8))
+            return false;
+        // The RIFF size counts everything after its own field, so it must cover "WEBP" and fit the bytes.
+        uint riffSize = BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(4, 4));
+        if (riffSize < 4 || riffSize > (uint)(b.Length - 8))
+            return false;
+        int end = 8 + (int)riffSize;
+        int pos = 12;
+        bool first = true;
+        while (pos < end)
+        {
+            if (end - pos < 8)
+                return false;
+            ReadOnlySpan<byte> fourcc = b.AsSpan(pos, 4);
+            uint size = BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(pos + 4, 4));
+            if (size > (uint)(end - pos - 8))
+                return false;
+            if (first)
+            {
+                if (!fourcc.SequenceEqual("VP8 "u8) && !fourcc.SequenceEqual("VP8L"u8) &&
+                    !fourcc.SequenceEqual("VP8X"u8))
+                    return false;
+                first = false;
+            }
+            // Odd-sized chunks carry one pad byte; a missing pad after the last chunk is tolerated.
+            pos += 8 + (int)size + (int)(size & 1);
+        }
+        return !first;
+    }
 }
